When an export names a project or result folder that does not exist, the run says only that the name was not found, and for folders names just the immediate parent. The user must guess whether it is a typo, wrong case or wrong level. By then, output directories have already been set up for an export that never happens.

The error should give the full location reached, the names that exist there and a likely intended name. A level without a subfolder listing should count as folder not found. Wrong names should be reported before any output directory is touched, even if the output location is unusable. Matching stays exact and return codes keep their meaning.

The location of an export is given by names typed by hand: one project name and a list of folder names. Both lookups are exact. The project is compared with == and each folder with Equals, so a difference in case, a stray space or a missing digit is enough to end the run. That strictness is right for a batch tool, but the failure says very little. The project branch throws "Project '...' not found", and the folder branch throws "Unable to get ... directory in ..." with the name of the single folder it stands in.

The awkward part is that the program holds the answer when it gives up. GetProjectId fetches the name of every project it passes before it concludes that none fits, and then keeps none of them. The folder loop likewise goes through every subdirectory of the level. The user is left to open another tool and look up names that the run has just read.

The second weakness is order. The base directory is set up before the project is looked up, the project directory before the results are read, and each folder level as soon as it matches. A path whose last entry is wrong therefore has output directories set up for everything above it, although nothing is converted. Someone checking the output tree afterwards can take that for an export that ran and found no data.

I want to separate finding the location from preparing the output. FindResultsFolder walks down from the results root and either returns the requested folder or throws. SetupOutputDirectory then sets up the base directory, the project directory and one directory per folder, and returns the final path. Since a folder only matches when its name equals the requested entry, building the path from Options.FolderPath gives the same result as building it from the names that were found.

For the message I keep the present wording as the opening and append the help to it, so the familiar text still comes first. DescribeMissingName serves both lookups: it offers a likely name if there is one and then lists what is available. The list is sorted without regard to case and stops at ten names, followed by a count of the rest, because a server can hold many projects and one log line has to stay readable. The likely name is chosen from all names and not only from the ten listed.

The tempting alternative is to relax the match, for instance by ignoring case. I decide against it. Two projects could differ only in case, and an unattended export that quietly picks one of them is worse than one that stops. A suggestion gives the user the same help and leaves the decision with them. I also do not search the whole tree for a folder that sits at another level, since that could mean reading a very large results store just to word an error. Showing the full path reached, such as QC/2023, already makes a wrong level easy to spot.

Closeness is measured by edit distance on trimmed, upper-cased names, and one edit is allowed for every three characters typed. A six-character name may be off by two edits, while a two-character name only gets a suggestion when case or surrounding spaces differ. Without that scaling, any two-letter project would look like a near miss for many others. When the distance comes only from case or outer spaces, the message adds that names must match exactly, because the two names may otherwise look identical to the reader.

Take a run for project "Stability" on a server that has "QC" and "stability". Today the message is "Project 'Stability' not found" and nothing more. With the new lines it becomes "Project 'Stability' not found. Did you mean 'stability'? Names must match exactly, including case and spaces. Available projects: 'QC', 'stability'". The base directory is no longer set up first.

Now take project "QC" with folders "2023" and "Batch7", where 2023 holds "Batch07" and "Batch08". Today the base directory, QC and QC/2023 are all set up, and the text is "Unable to get Batch7 directory in 2023". The new text is "Unable to get Batch7 directory in QC/2023. Did you mean 'Batch07'? Available folders: 'Batch07', 'Batch08'". "Batch07" is one edit away and "Batch08" is two, so the first wins, and no output directory is touched.

A few edge cases deserve care. The present loop runs foreach directly over a chain of ?. calls, so a level that returns no contents raises a null reference, which falls under the -102 code for other exceptions. I treat that as a level without subfolders, so it becomes an ordinary missing folder with -1 and a text saying there is no folder to choose from. The present loop also carries on after a match, so two equal names at one level would append the name to the output path twice. I stop at the first match instead. Names that are empty on the project side are left out of the list, and a blank requested name gets no suggestion.

Return codes need a check because both Program and FormMain pass the result of Run on. A wrong name is still an ApplicationException and still gives -1, and an output location that fails with an IOException still gives -11. What changes is precedence: when the name is wrong and the output location is bad too, the name is now reported first. I find that acceptable, since the output location does not matter until there is something to write. I record it beside the list of return codes.

The cost in service calls stays the same. GetProjectId still asks for each project once and stops at the first match, and a successful run only keeps the names it passed on the way. The edit distance is computed only after a lookup has failed. Its two integer rows are as long as the candidate name, so even a long list of projects should be cheap compared with fetching the names.

The "/" used to join folders in the metadata now comes from the same constant as the location in the message. The stored value does not change; the point is that a path in an error joins its folders exactly like the Folder entry of a converted file. GetProjectId is private, so giving it a second out parameter affects only the call in Run.

Tests should pin down the two messages above, the absence of new directories after a wrong project and after a wrong second folder, and the unchanged path for a valid nested folder. A list of eleven or more names should show ten and the right remainder. A short name such as "QC" against "QA" should produce the list without a suggestion, and "qc" against "QC" should produce both the suggestion and the remark about exact names. The existing login tests should be unaffected, because the body of Login keeps its behaviour.

@@ -2,9 +2,11 @@
  * Runs one export from the OpenLab data system into MCDS files for the command-line path, and also
  * serves login for the form through the second constructor. Run prepares log redirection and
  * validates the options. It then logs in over the local named pipe to obtain a user ticket, finds
- * the project id by name, opens the project and walks down the requested result folders, mirroring
- * them as output directories. TFolder.Process converts the selected results, TExchange writes the
- * summary file, and each failure caught in Run becomes a negative return code.
+ * the project id by name, opens the project and walks down the requested result folders. The output
+ * directories that mirror this location are set up only once all of it has been found, and a name
+ * that does not exist is reported together with the names that do. TFolder.Process converts the
+ * selected results, TExchange writes the summary file, and each failure caught in Run becomes a
+ * negative return code.
  */
 using openlab2mcds.Mcds;
 using Agilent.OpenLab.DataAnalysis.Api;
@@ -26,6 +28,19 @@
 
         internal static readonly String LocalUrl = "net.pipe://localhost/Agilent/OpenLAB/";
 
+        /// <summary>
+        /// Joins folder names, both in the metadata and in error messages
+        /// </summary>
+        private const string FolderSeparator = "/";
+        /// <summary>
+        /// Number of existing names listed when a project or folder is not found
+        /// </summary>
+        private const int MaxListedNames = 10;
+        /// <summary>
+        /// A name is suggested if it needs at most one edit per this many typed characters
+        /// </summary>
+        private const int CharsPerTypo = 3;
+
         //
         // Fields
         //
@@ -119,6 +134,8 @@
             // Return codes: 0 for a test-only run, -101 for invalid options, -1 for a failed login
             // or an ApplicationException, -11 for an IOException, -102 for any other exception,
             // and otherwise the value from TFolder.Process.
+            // Names are looked up before any output directory is set up, so a wrong project or
+            // folder name gives -1 even if the output location is unusable as well.
             if (Options.IsOnlyTest) return 0;
 
             Prepare();
@@ -145,10 +162,11 @@
 
             int returnCode = 0;
             try {
-                TFileSystem.SetupDirectory(Options.BaseDirectoryPath);
-
                 TLogger.Debug("Processing ...");
-                if (!GetProjectId(out int projectId)) throw new ApplicationException("Project '" + Options.ProjectName + "' not found");
+                if (!GetProjectId(out int projectId, out List<string> projectNames)) {
+                    throw new ApplicationException("Project '" + Options.ProjectName + "' not found. "
+                        + DescribeMissingName(Options.ProjectName, projectNames, "project"));
+                }
 
                 TTiming t1 = new TTiming("Open project", true);
                 // The project is opened through the local pipe with the ticket from Login, so
@@ -156,35 +174,13 @@
                 IProject project = Project.Open(new Uri(LocalUrl), Options.UserTicket, projectId);
                 t1.StopAndLog();
 
-                string basePath = Path.Combine(Options.BaseDirectoryPath, Options.ProjectName);
-                TFileSystem.SetupDirectory(basePath);
-                TLogger.Debug("Project directory is " + basePath);
-
                 TTiming t2 = new TTiming("Get loadable results", true);
-                IDirectory<IResultMetadata> directory = project.GetResultsDirectory();
-
-                // Each entry descends one level by exact name from the current folder, and the
-                // output path grows with it. For entries A and B the results come from A/B and the
-                // files go under BaseDirectoryPath/ProjectName/A/B. A missing level ends the run
-                // with -1.
-                if (Options.FolderPath.Count > 0) {
-                    foreach (string aFolder in Options.FolderPath) {
-                        bool isFound = false;
-                        foreach (IDirectory<IResultMetadata> d in directory?.GetContents()?.Subdirectories) {
-                            if (d.Name.Equals(aFolder)) {
-                                directory = d;
-                                basePath = Path.Combine(basePath, d.Name);
-                                TFileSystem.SetupDirectory(basePath);
-                                isFound = true;
-                            }
-                        }
-
-                        if (!isFound)
-                            throw new ApplicationException("Unable to get " + aFolder + " directory in " + directory.Name);
-                    }
-                }
-
+                // A missing level ends the run with -1.
+                IDirectory<IResultMetadata> directory = FindResultsFolder(project.GetResultsDirectory());
                 t2.StopAndLog();
+
+                // The whole location exists, so the output side can be prepared now.
+                string basePath = SetupOutputDirectory();
 
                 TLogger.Info("Processing data set...");
                 List<string> aProcessedList = new List<string>();
@@ -219,22 +215,88 @@
         /// Get the OpenLab Project's id from the project name
         /// </summary>
         /// <param name="projectId">[out] The project's id</param>
+        /// <param name="projectNames">[out] The names that were compared without a match</param>
         /// <returns>TRUE if a name is found</returns>
-        private bool GetProjectId(out int projectId) {
+        private bool GetProjectId(out int projectId, out List<string> projectNames) {
             projectId = -1;
+            projectNames = new List<string>();
 
             Agilent.OpenLab.SharedServices.Connection connection = new Agilent.OpenLab.SharedServices.Connection(LocalUrl, Options.UserTicket);
             // Projects are scanned in the order the service returns them, and each candidate's
             // name is fetched with a separate GetProject call. The first exact, case-sensitive
             // match wins, and -1 stays when none matches.
             foreach (Agilent.OpenLab.SharedServices.ProjectInfo projectInfo in connection.Projects.GetAllProjectsInfo()) {
-                if (connection.Projects.GetProject(projectInfo.Id).Name == Options.ProjectName) {
+                string name = connection.Projects.GetProject(projectInfo.Id).Name;
+                if (name == Options.ProjectName) {
                     projectId = projectInfo.Id;
                     break;
                 }
+
+                // Kept for the error message in case no project matches.
+                if (!String.IsNullOrEmpty(name)) projectNames.Add(name);
             }
 
             return (projectId >= 0);
+        }
+
+        /// <summary>
+        /// Walk down Options.FolderPath from the results directory of the project
+        /// </summary>
+        /// <param name="root">The results directory of the project</param>
+        /// <returns>The requested folder, or root if no folder is requested</returns>
+        private IDirectory<IResultMetadata> FindResultsFolder(IDirectory<IResultMetadata> root) {
+            IDirectory<IResultMetadata> current = root;
+            string location = Options.ProjectName;
+
+            // Each entry descends one level by exact name from the current folder, so for entries
+            // A and B the results come from A/B.
+            foreach (string aFolder in Options.FolderPath) {
+                IDirectory<IResultMetadata> next = null;
+                List<string> folderNames = new List<string>();
+
+                // A level without contents is handled like a level without subfolders.
+                var subdirectories = current?.GetContents()?.Subdirectories;
+                if (subdirectories != null) {
+                    foreach (IDirectory<IResultMetadata> d in subdirectories) {
+                        if (d.Name.Equals(aFolder)) {
+                            next = d;
+                            break;
+                        }
+
+                        folderNames.Add(d.Name);
+                    }
+                }
+
+                if (next == null) {
+                    throw new ApplicationException("Unable to get " + aFolder + " directory in " + location + ". "
+                        + DescribeMissingName(aFolder, folderNames, "folder"));
+                }
+
+                current = next;
+                location += FolderSeparator + aFolder;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Set up the output directories that mirror the project and its requested folders
+        /// </summary>
+        /// <returns>The directory that receives the converted files</returns>
+        private string SetupOutputDirectory() {
+            TFileSystem.SetupDirectory(Options.BaseDirectoryPath);
+
+            string path = Path.Combine(Options.BaseDirectoryPath, Options.ProjectName);
+            TFileSystem.SetupDirectory(path);
+            TLogger.Debug("Project directory is " + path);
+
+            // For entries A and B the files go under BaseDirectoryPath/ProjectName/A/B.
+            foreach (string aFolder in Options.FolderPath) {
+                path = Path.Combine(path, aFolder);
+                TFileSystem.SetupDirectory(path);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -249,7 +311,7 @@
             TBase.AddMetadata(ref l, "Project", Options.ProjectName);
             // List values are flattened into single strings, with folders joined by "/" and
             // sequences and injections by "|", so folders A and B become "A/B".
-            TBase.AddMetadata(ref l, "Folder", string.Join("/", Options.FolderPath));
+            TBase.AddMetadata(ref l, "Folder", string.Join(FolderSeparator, Options.FolderPath));
             TBase.AddMetadata(ref l, "Sequence", string.Join("|", Options.SequenceList));
             TBase.AddMetadata(ref l, "Injections", string.Join("|", Options.InjectionList));
             TBase.AddMetadata(ref l, "Interactive", TOptions.Interactive);
@@ -307,5 +369,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Explain a failed lookup with the names that exist at that place
+        /// </summary>
+        /// <param name="wanted">The requested name</param>
+        /// <param name="names">The existing names</param>
+        /// <param name="kind">What is looked up, in the singular</param>
+        /// <returns>Text to append to the error message</returns>
+        private static string DescribeMissingName(string wanted, List<string> names, string kind) {
+            if (names.Count == 0) return "There is no " + kind + " to choose from";
+
+            string text = "";
+            string closest = FindClosestName(wanted, names);
+            if (closest != null) {
+                text = "Did you mean '" + closest + "'? ";
+                // Such names are easily taken for identical, so the difference is spelled out.
+                if (closest.Trim().Equals(wanted.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    text += "Names must match exactly, including case and spaces. ";
+                }
+            }
+
+            List<string> sorted = names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            text += "Available " + kind + "s: " + string.Join(", ", sorted.Take(MaxListedNames).Select(x => "'" + x + "'"));
+            if (sorted.Count > MaxListedNames) text += " and " + (sorted.Count - MaxListedNames) + " more";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Find the existing name that was probably meant
+        /// </summary>
+        /// <param name="wanted">The requested name</param>
+        /// <param name="names">The existing names</param>
+        /// <returns>The closest name, or null if none is close enough</returns>
+        private static string FindClosestName(string wanted, List<string> names) {
+            if (String.IsNullOrWhiteSpace(wanted)) return null;
+
+            string key = wanted.Trim().ToUpperInvariant();
+            string closest = null;
+            // The tolerance grows with the length, so very short names only match when nothing but
+            // case or surrounding spaces differ.
+            int bestDistance = key.Length / CharsPerTypo + 1;
+            foreach (string name in names) {
+                int distance = GetEditDistance(key, name.Trim().ToUpperInvariant());
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    closest = name;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Count the single-character insertions, deletions and replacements between two texts
+        /// </summary>
+        /// <param name="a">First text</param>
+        /// <param name="b">Second text</param>
+        /// <returns>Number of edits, 0 for equal texts</returns>
+        private static int GetEditDistance(string a, string b) {
+            // Only the previous and the current row of the distance table are needed.
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
